The inbox tests pin the fuel arithmetic at only two points: accept-all from 37, which rounds 2.6 requests up to 3, and a full tank at 50. Several cases are not pinned. There is no check that a gap that is an exact multiple of five takes no extra request. Nothing shows that one point below full still accepts and may overshoot 50, with the very next accept then refused. Nothing shows what accept-all does when only AskFuel requests are listed. The full-tank warning counting is also written inline and cannot be reused. These boundaries should be covered.

The inbox tests build a scene through OpenInbox. It sets the stamina, fills FB.Received with one request per mode, taps the inbox quest button and hands back the InboxMenu. AcceptAllTakesOnlyTheRequestsNeededRoundedUp starts at 37 and taps buttonAcceptAll. It expects 52 and the modes AskFuel and SendFuel left. Its comment explains the arithmetic: 13 missing, 2.6 requests of 5, rounded up to 3. FullTankWarnsOnBothAcceptPathsAndGreysTheButtons starts at 50. It expects grey buttons and exactly two "Warning: Your fuel tank is full!" lines across both accept paths, found by splitting the captured output on that phrase.

Between those two points the behaviour is open. The rounding test fixes one fractional case. A wrong rounding, one that always adds an extra request, would also give 3 for 2.6 and would pass. Only a gap that divides evenly tells "round up" apart from "always one more". From 40 the gap is 10, which is exactly 2 requests of 5. The correct result is 50 with two SendFuel still listed. A rule that always adds a request would give 55 and leave only one.

The other open boundary is the full check itself. The test at 50 shows that 50 counts as full. It does not show that 49 counts as not full, and it does not show that an accept may push stamina past 50. The rounding test does imply the overshoot, since it ends at 52. A single-panel accept at 49 should give 54 with no warning. The very next accept on the remaining panel should then hit the full tank once and change nothing. That pins the comparison from both sides on the single-accept path.

There is also the AskFuel side of accept-all. The rounding test leaves the AskFuel panel in place, which suggests accept-all only takes SendFuel requests. An inbox with nothing but AskFuel requests is never tried. In that case, tapping accept-all from 30 should leave the stamina at 30 and both panels listed. Because the inbox is not empty, the window should stay open. AChangeThatEmptiesTheInboxClosesTheWindow covers the opposite case, where emptying the list closes it. No full-tank warning should appear either, because the tank is at 30.

Three of these new cases count full-tank warnings, and the existing full-tank test already does so inline. Copying the split-and-subtract expression into each test would repeat the exact warning text four times. A typo in one copy would quietly count zero and turn an assertion into a false pass. So I give the tests a small helper next to Output that takes captured output and returns the number of occurrences. The explanatory comment about splitting moves from the test into the helper's summary. The full-tank test then asserts that FullTankWarnings(output) equals 2. That is the same check with the same count, so nothing is loosened.

I considered an option on OpenInbox instead, such as a flag to skip tapping the quest button. None of the new cases needs it, though. Each still starts from an open inbox, and OpenInbox with a stamina value and a list of modes already expresses every starting point I want. A counting helper is the one piece of shared machinery the new cases actually need.

For the exact-multiple case I keep the same five-request shape as the rounding test: AskFuel followed by four SendFuel. The two tests then differ only in the starting stamina. After the first tap I expect 50 and the modes AskFuel, SendFuel, SendFuel. I compare modes only, not ids, since the order in which accept-all picks among equal SendFuel requests is not what this test is about. I then tap the same button a second time. The tank is now full, so I expect one warning, stamina still 50, and still three panels. This also shows that the full check reads the current stamina and not the value from when the inbox opened. I do not assert that the button turns grey after the accept. The existing test only shows grey when the inbox opens already full, and whether a mid-session refresh recolours it is probably handled elsewhere and would still have to be checked.

For the 49 case I open with two SendFuel requests. I first check that the first panel's button is not grey, the counterpart of the grey check at 50. The tap's output should contain no full-tank warning, stamina should read 54, and one panel should remain. The second tap should produce exactly one warning, leave 54, and leave that single panel in place. Under the present tests no such sequence exists, so a check written as equal-to-50 rather than at-least-50 would go unnoticed. With this case, 49 must accept and 54 must refuse.

For the AskFuel-only case I open at 30 with two AskFuel requests and capture the accept-all tap's output. I expect zero full-tank warnings, 30 stamina, two panels and an active window. I deliberately say nothing about FB.Sent here. Whether accept-all answers AskFuel requests by sending fuel is not settled by anything the tests already establish. The panel count and stamina are the observable effects the rounding test already relies on.

All new tests go through OpenInbox, so they inherit its reset of FB.Received. They set stamina by adding the difference, which works from whatever value an earlier test left. They add no event handlers, so there is nothing to detach. They change no shared state beyond what the existing inbox tests already change, and the assembly-level switch that disables parallel runs still applies to them.

To work the two new arithmetic examples through: from 40 with four SendFuel listed, accept-all needs 10, which is 2 requests, giving 50 with two SendFuel left. A rule that always adds one would take 3, giving 55 with one left, and the new test would fail on both counts. From 49, one panel tap gives 54 without a warning, and the following tap prints the warning once and stays at 54. A boundary written as equal-to-50 would accept the second tap and reach 59.

The existing tests keep every assertion they have. The only change to the full-tank test is that its count goes through the helper, and the expected value stays 2. The new tests are placed beside the ones they extend. The exact-multiple case follows the rounding case, the 49 case follows the full-tank case, and the AskFuel-only case follows the window-closing case, so each boundary sits next to its neighbour.

@@ -63,6 +63,15 @@
     }
 
     /// <summary>
+    /// Counts the full-tank warnings in captured output; splitting on a phrase gives one more piece
+    /// than it has occurrences.
+    /// </summary>
+    private static int FullTankWarnings(string output)
+    {
+        return output.Split("Warning: Your fuel tank is full!").Length - 1;
+    }
+
+    /// <summary>
     /// Reads the mark's own active flag, so the result does not depend on whether the button itself
     /// is shown.
     /// </summary>
@@ -102,6 +111,22 @@
     }
 
     [Fact]
+    public void AcceptAllTakesNoExtraRequestWhenTheGapIsAMultipleOfFive()
+    {
+        // From 40, reaching 50 needs 10, exactly 2 requests of 5, so nothing is rounded up:
+        // 40 + 10 = 50, leaving the AskFuel and two SendFuel.
+        InboxMenu inbox = OpenInbox(40, "AskFuel", "SendFuel", "SendFuel", "SendFuel", "SendFuel");
+        Button acceptAll = Field<Button>(inbox, "buttonAcceptAll");
+        Tap(acceptAll);
+        Assert.Equal(50, StaminaManager.Instance.Stamina);
+        Assert.Equal(new[] { "AskFuel", "SendFuel", "SendFuel" }, Panels(inbox).Select(p => p.RequestMode.ToString()));
+        // The tank is now full, so a second tap only warns once and accepts nothing more.
+        Assert.Equal(1, FullTankWarnings(Output(() => Tap(acceptAll))));
+        Assert.Equal(50, StaminaManager.Instance.Stamina);
+        Assert.Equal(3, Panels(inbox).Length);
+    }
+
+    [Fact]
     public void FullTankWarnsOnBothAcceptPathsAndGreysTheButtons()
     {
         InboxMenu inbox = OpenInbox(50, "SendFuel");
@@ -111,9 +136,23 @@
         // At 50 both buttons are already grey; each accept path must log the warning once, so two
         // occurrences in total and nothing accepted.
         string output = Output(() => Tap(acceptAll)) + Output(() => Tap(Panels(inbox)[0].Button));
-        // Splitting on a phrase gives one more piece than it has occurrences.
-        Assert.Equal(2, output.Split("Warning: Your fuel tank is full!").Length - 1);
+        Assert.Equal(2, FullTankWarnings(output));
         Assert.Equal(50, StaminaManager.Instance.Stamina);
+        Assert.Single(Panels(inbox));
+    }
+
+    [Fact]
+    public void OneBelowFullStillAcceptsAndMayGoPastFifty()
+    {
+        // At 49 the tank is not full: the button is not grey and the panel accepts without a
+        // warning, taking the stamina past 50 to 54; the next accept then finds the tank full.
+        InboxMenu inbox = OpenInbox(49, "SendFuel", "SendFuel");
+        Assert.NotEqual(Color.gray, Panels(inbox)[0].Button.image.color);
+        Assert.Equal(0, FullTankWarnings(Output(() => Tap(Panels(inbox)[0].Button))));
+        Assert.Equal(54, StaminaManager.Instance.Stamina);
+        Assert.Single(Panels(inbox));
+        Assert.Equal(1, FullTankWarnings(Output(() => Tap(Panels(inbox)[0].Button))));
+        Assert.Equal(54, StaminaManager.Instance.Stamina);
         Assert.Single(Panels(inbox));
     }
 
@@ -125,6 +164,19 @@
         // open window.
         FacebookManager.FbRequests.RemoveInboxRequest("f0", FbRequests.RequestMode.AskFuel);
         Assert.False(inbox.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void AcceptAllLeavesAskFuelRequestsAndTheWindowOpen()
+    {
+        // AcceptAll only takes SendFuel requests, as the rounding test shows; with nothing but
+        // AskFuel listed it changes neither the stamina nor the list, warns of nothing and the
+        // window stays open.
+        InboxMenu inbox = OpenInbox(30, "AskFuel", "AskFuel");
+        Assert.Equal(0, FullTankWarnings(Output(() => Tap(Field<Button>(inbox, "buttonAcceptAll")))));
+        Assert.Equal(30, StaminaManager.Instance.Stamina);
+        Assert.Equal(2, Panels(inbox).Length);
+        Assert.True(inbox.gameObject.activeSelf);
     }
 
     [Fact]
